A spell that has been asked for stays pending until the server answers. If the answer never comes, it stays that way for good, and whatever was subtracted from the quantity for it is lost.

An unanswered request should lapse after ten seconds, and a caller that learns of a refusal should be able to drop it at once. Either way the subtracted quantity comes back, unless a newer count has been set since, the module is cancelled unless a run is still active, and the spell's owner can find out. Spells whose requests are answered in time should behave as they do now.

ActivatePending sets m_pending to true and lets the module do its PreActivate work. From then on the spell waits for somebody else to move it along. The header comment says as much: the spell is marked as asked for until the server answers. Nothing in these lines covers an answer that never arrives, and a dropped message or a silent refusal is an ordinary event in a networked game.

The natural place to notice a long wait is TickTimers, since that is where time reaches the spell. Today it lowers m_durationLeft and m_cooldownLeft, each floored at zero, and never looks at m_pending. However many seconds pass through it, a waiting spell is still waiting afterwards. That is the root of the problem: the request is the one phase of the spell's life with no clock.

The second half of the loss is the quantity. SubtractQuantity lowers a positive Quantity and keeps no record of what it took or why. The golfer code calls ActivatePending and also SubtractQuantity(1), and then hands back the resulting Quantity, so the use is probably charged when the request goes out and not when it is granted. If the request dies, the golfer has paid for a spell that never ran.

Take a spell with Quantity 3. ActivatePending followed by SubtractQuantity(1) leaves Quantity at 2. Three calls of TickTimers(4f) follow with no answer. Under the present lines m_pending is still true after those twelve seconds and Quantity is still 2, and further ticking changes neither. Under the new lines m_pendingLeft goes from 10 to 6, then 2, then 0; the third call cancels the request, m_pending is false and Quantity is 3 again.

I want one way out of the pending phase that is not a grant, and I want both the clock and the caller to use it. So CancelPending is public, and TickTimers calls it when the wait runs out. A refusal that does arrive can then be handled at once, with exactly the same outcome as a timeout. The existing exits described in the header do not fit: Deactivate is about ending a run, and Reset clears everything, which is more than a refused request deserves.

To give the quantity back, the spell has to know how much was taken for this request. SubtractQuantity therefore works out what is left first and, only while m_pending is true, adds the difference to m_pendingQuantity. Recording the real difference matters because of the floor: with Quantity 1, subtracting 2 leaves 0 and holds 1, so cancelling returns 1 and not 2. A negative Quantity, which means no limit, never enters that branch, so nothing is held and nothing comes back.

I could have let the caller call SetQuantity with a remembered number instead. That would put the bookkeeping in every place that asks for a spell, and the timeout fires inside the spell where no caller is at hand. Moving the subtraction to the moment of the grant would be another route, but then the displayed count would no longer fall when the player presses the button, and that is behaviour I want to keep.

SetQuantity needs care because the number it receives is probably the server's own count. If such a count arrives while a request is pending, adding the held amount on top later would overstate it. So SetQuantity drops what is held. For example, with 1 held and Quantity at 2, SetQuantity(5) followed by CancelPending leaves 5. The newest count wins, even in the case where it was sent before the request was considered.

A request can be repeated while an earlier one is still pending. In that case ActivatePending restarts the ten seconds and keeps the held amount, because both subtractions belong to requests nobody has answered. When no request is pending, it starts the held amount from zero. That also means the other ways out of the pending phase need no extra work: a leftover amount from an answered request is wiped before it could ever be returned, since CancelPending does nothing unless m_pending is true.

The module has had its PreActivate call by the time a request is cancelled, so something should tell it that the activation is off. The header says Reset with cancel also cancels the module, so Cancel is the existing signal for that, and I reuse it. I skip it when m_active is true: a spell asked for again during its own run shares one module with that run, and a refusal of the second request should not break the first. What Cancel undoes in each module still has to be checked against what PreActivate sets up.

Ten seconds is a judgement. It is long enough that a slow connection should normally get its answer, and short enough that the player is not locked out for a whole hole. An answer that comes after the lapse should still start the spell, since a grant from the server outranks a local guess; I expect Activate to work without a pending request, and that has to be confirmed. The golfer code sets the quantity as well as activating, so a late grant probably also corrects the returned use.

The owner has to hear about a cancelled request, because a count already drawn on screen would otherwise go stale. I raise PendingCancelled with the spell as its argument, as the last step, when the flag and the quantity are settled, so a handler can read Quantity or even ask again straight away. With no subscriber nothing happens, which keeps current callers working. The golfer code will probably want to subscribe to refresh its display, and that is a separate step.

TickTimers keeps its signature and still handles the run and cooldown first, in the same way. The golfer code checks IsActiveOrCooldown and ticks its spells, so the timeout depends on that property being true for a pending spell if the check guards the tick; I will verify this. One very long frame can use up the whole wait in a single call, which I accept because a late grant is meant to be honoured.

Tests should pin down the lapse at exactly ten seconds and its absence just before, the returned quantity for limited and unlimited spells, and the floor case of 1 minus 2. They should also cover SetQuantity during a wait, a repeated request restarting the clock, and CancelPending doing nothing when no request is open. Finally, the event should fire once per cancelled request, and a module with a run in progress should not receive Cancel.

@@ -2,9 +2,12 @@
  * A spell: one row of the Spells sheet (Spell Id, Spell Name, Icon Name, Spell Fx Pak, Spell Type,
  * Opt Data, Duration, Cooldown in seconds, Unlock Skill Id/Level) and, on a golfer's copy, how
  * many the golfer holds (negative: no limit) and where it stands in play. ActivatePending marks
- * the spell as asked for until the server answers; Activate runs it for Duration seconds and
- * starts its Cooldown, both counted down by TickTimers; Deactivate ends the run (the cooldown goes
- * on); Reset clears everything, and with cancel also cancels the module.
+ * the spell as asked for until the server answers or PendingTimeout seconds pass; what is
+ * subtracted from the quantity meanwhile is only held. Activate is the granted request: it runs
+ * the spell for Duration seconds and starts its Cooldown, both counted down by TickTimers.
+ * CancelPending is the refused or unanswered one: the held quantity goes back and the spell can be
+ * asked for again. Deactivate ends the run (the cooldown goes on); Reset clears everything, and
+ * with cancel also cancels the module.
  */
 using System;
 
@@ -12,7 +15,14 @@
 {
     public abstract class SpellBase
     {
+        /// <summary>
+        /// Seconds a request may wait for the server's answer.
+        /// </summary>
+        private const float PendingTimeout = 10f;
+
         private bool m_pending;
+        private float m_pendingLeft;
+        private int m_pendingQuantity;
         private bool m_active;
         private float m_durationLeft;
         private float m_cooldownLeft;
@@ -50,6 +60,12 @@
         public int UnlockSkillLevel { get; private set; }
         public SpellModuleBase SpellModule { get; protected set; }
 
+        /// <summary>
+        /// Raised when a pending request was refused or ran out of time, after the held quantity
+        /// has gone back.
+        /// </summary>
+        public event Action<SpellBase> PendingCancelled;
+
         public bool IsActive
         {
             get { return m_active; }
@@ -75,16 +91,30 @@
             CreateModule(reader.GetEnum("Spell Type", row, SpellType.Unknown), reader.GetString("Opt Data", row));
         }
 
+        /// <summary>
+        /// Sets a fresh count. It stands as given: nothing held for a pending request is added to
+        /// it later.
+        /// </summary>
         public void SetQuantity(int quantity)
         {
             Quantity = quantity;
-        }
-
+            m_pendingQuantity = 0;
+        }
+
+        /// <summary>
+        /// Takes from a limited quantity. While a request is pending the amount is also held, so
+        /// that CancelPending can give it back.
+        /// </summary>
         public void SubtractQuantity(int quantity)
         {
             if (Quantity > 0)
             {
-                Quantity = Math.Max(Quantity - quantity, 0);
+                int left = Math.Max(Quantity - quantity, 0);
+                if (m_pending)
+                {
+                    m_pendingQuantity += Quantity - left;
+                }
+                Quantity = left;
             }
         }
 
@@ -101,12 +131,45 @@
             }
         }
 
+        /// <summary>
+        /// Marks the spell as asked for. Asking again while pending restarts the wait and keeps
+        /// the quantity already held.
+        /// </summary>
         public void ActivatePending()
         {
+            if (!m_pending)
+            {
+                m_pendingQuantity = 0;
+            }
             m_pending = true;
+            m_pendingLeft = PendingTimeout;
             if (SpellModule != null)
             {
                 SpellModule.PreActivate();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending request that was refused or never answered and gives the held quantity
+        /// back. Does nothing when no request is pending.
+        /// </summary>
+        public void CancelPending()
+        {
+            if (!m_pending)
+                return;
+            m_pending = false;
+            m_pendingLeft = 0f;
+            Quantity += m_pendingQuantity;
+            m_pendingQuantity = 0;
+            // A run still going uses the same module and must not be cut short.
+            if (!m_active && SpellModule != null)
+            {
+                SpellModule.Cancel();
+            }
+            Action<SpellBase> cancelled = PendingCancelled;
+            if (cancelled != null)
+            {
+                cancelled(this);
             }
         }
 
@@ -148,10 +211,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts down the run, the cooldown and the wait for the server; a wait that runs out
+        /// cancels the request.
+        /// </summary>
         public void TickTimers(float deltaTime)
         {
             m_durationLeft = Math.Max(m_durationLeft - deltaTime, 0f);
             m_cooldownLeft = Math.Max(m_cooldownLeft - deltaTime, 0f);
+            if (m_pending)
+            {
+                m_pendingLeft = Math.Max(m_pendingLeft - deltaTime, 0f);
+                if (m_pendingLeft <= 0f)
+                {
+                    CancelPending();
+                }
+            }
         }
 
         /// <summary>
